Reading the children of a backup state takes two steps today: ask for the child names, then look up the state of each one. Nothing hands back both together, so code that processes the remaining children has to pair them by hand. Telling children that only inherit from their parent apart from the rest is also left to each caller.

Please make it possible to read an entry's children, either all of them or those left after an exclusion, as names with their states, with the choice to leave inherited ones out. Existing implementations and callers must keep working unchanged.

The interface describes one node of a tree, but it hands out the tree only in halves. `RawChildrenNames` gives a collection of `ConfigurationNodeName`, `GetRemainingChildren` gives a sequence of the same type, and `GetChild` turns one name into an `IEntryBackupState`. Anyone who wants the children themselves has to take names from one member and feed them to another.

That is a real pattern in the program. `DefaultEntryTaskProvider` asks for the remaining children given the keys it already knows, and then calls `GetChild` on an unknown child to decide whether it is selected. The loop is short, but it belongs to the contract of the state more than to each consumer, because the interface is what knows that a name it returns is one it can also resolve.

The second gap is `IsInherited`. It sits on the state, so a caller holding only names cannot use it for any of them until it has resolved that one. A consumer interested only in children that are not inherited therefore has to write the lookup and then the condition, and it is easy to get the negation wrong. An explicit choice at the point where the children are read removes both chores.

I want two readers that differ only in where the names come from. `GetChildStates` starts from `RawChildrenNames`, and `GetRemainingChildStates` starts from `GetRemainingChildren` with the same `exclude` argument. Both return tuples of `Name` and `State`, so the name is not lost once the state is resolved. Both go through one private helper, `PairWithStates`, so the pairing and the filter cannot drift apart between them.

The main constraint is that the interface already has implementers: `EntryComponentBackupState` and `EntryRawBackupState` both declare it. Abstract members would break them at compile time, along with any hand-written test double. Default interface members avoid that, since every new body is expressed through members each implementer must already supply. This needs a runtime and language version that support such members; the project probably targets one, but that is worth confirming in the build.

Extension methods are the obvious alternative, and the program already extends this interface that way. I prefer members here because an implementation can then supply its own version if it holds its children in a form that makes the lookup by name wasteful. An extension method would fix the lookup path for everybody. The cost is that a default member is reachable only through the interface type, so a variable typed as a concrete class needs a conversion first. The signatures I know of in the consumers mostly use the interface type, so I accept that.

Take an entry whose `RawChildrenNames` holds `Docs` and `Temp`, where the state of `Docs` has `IsInherited` false and that of `Temp` has it true. With the present members a caller gets two bare names and must call `GetChild` twice before it can look at both flags. With the new ones, `GetChildStates(true)` yields `Docs` and `Temp` with their states, and `GetChildStates(false)` yields only `Docs`.

Now take the same entry with `Docs` excluded, assuming `GetRemainingChildren` then returns just `Temp`. Today that single name is all the caller has. `GetRemainingChildStates` with the same exclusion and `includeInherited` set to true yields `Temp` with its state. With false it yields an empty sequence, because the only remaining child is inherited. An entry without children gives an empty sequence in every case, with no call to `GetChild` at all.

I make `includeInherited` a required argument instead of giving it a default. Whether inherited children matter changes what ends up being processed, and a silent default would hide that decision at the call site. The filter looks only at the child's own `IsInherited`. If an inherited child has further children below it that are not inherited, the child is still left out, and a caller walking deeper has to pass true and decide for itself. I put that in the parameter's description, since it is the one behaviour that could surprise somebody.

Evaluation is deferred. The source of names is obtained when the method is called, but `GetChild` runs only as the result is enumerated, and it runs again if the result is enumerated twice. That suits a caller that stops at the first match. The risk is an implementation whose `GetChild` creates entries on demand: looking up unrelated names on the same state in the middle of an enumeration could disturb the collection being read. For names that are already listed this should not arise, but it still has to be checked against the implementations, and the remark on deferred lookup tells callers to copy the result if they need a stable one.

The surrounding comments need attention as well. `GetRemainingChildren` currently says it gets the children and describes its argument as "The exclude.", with an empty returns element. Next to a member that really does return states, that wording misleads, so I make it say that names come back. The interface summary, `RawChildrenNames` and `IsInherited` each gain a remark that points to the new readers. None of the existing signatures change, and `GetChild` keeps its present form.

A test should use a small fake that implements only the required members, which also proves that the defaults suffice. It should pin the order of the pairs against the order of the names, check that each state is the very object `GetChild` returns for its name, and cover both values of `includeInherited` for both readers. One more case should count calls to `GetChild` and expect none before enumeration begins, because the deferred lookup is now documented.

@@ -3,12 +3,18 @@
 using GalrozaOne.Core.Configuration.Filter;
 using GalrozaOne.Security.Credentials.Universal;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalrozaOne.Core.Backup9.State
 {
     /// <summary>
     /// Backup state for an entry
     /// </summary>
+    /// <remarks>
+    /// States form a tree. Use <see cref="GetChild"/> when the name of a child is known, and
+    /// <see cref="GetChildStates"/> or <see cref="GetRemainingChildStates"/> to read the children
+    /// of an entry together with their names.
+    /// </remarks>
     public interface IEntryBackupState
     {
         /// <summary>
@@ -54,6 +60,9 @@
         /// <value>
         /// The raw children names.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetChildStates"/> to get the names together with the states they stand for.
+        /// </remarks>
         IReadOnlyCollection<ConfigurationNodeName> RawChildrenNames { get; }
 
         /// <summary>
@@ -91,14 +100,34 @@
         /// <summary>
         /// Gets if an entry is inherited from parent.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetChildStates"/> and <see cref="GetRemainingChildStates"/> can leave such entries out.
+        /// </remarks>
         bool IsInherited { get; }
 
         /// <summary>
-        /// Gets the remaining children.
+        /// Gets the names of the remaining children.
         /// </summary>
-        /// <param name="exclude">The exclude.</param>
-        /// <returns></returns>
+        /// <param name="exclude">The child names to leave out.</param>
+        /// <returns>The names of the children that are not in <paramref name="exclude"/>.</returns>
         IEnumerable<ConfigurationNodeName> GetRemainingChildren(IEnumerable<ConfigurationNodeName> exclude);
+
+        /// <summary>
+        /// Gets the remaining children together with their states.
+        /// </summary>
+        /// <param name="exclude">The child names to leave out.</param>
+        /// <param name="includeInherited">
+        /// <c>false</c> to leave out each child whose own state is inherited, whatever lies below it;
+        /// <c>true</c> to keep them all.
+        /// </param>
+        /// <returns>The names given by <see cref="GetRemainingChildren"/>, each with its state.</returns>
+        /// <remarks>
+        /// The states are looked up while the result is enumerated. Copy the result to keep it stable.
+        /// </remarks>
+        IEnumerable<(ConfigurationNodeName Name, IEntryBackupState State)> GetRemainingChildStates(
+            IEnumerable<ConfigurationNodeName> exclude,
+            bool includeInherited) =>
+            PairWithStates(GetRemainingChildren(exclude), includeInherited);
 
         /// <summary>
         /// Determines whether this entry has the specified child name.
@@ -113,5 +142,32 @@
         /// <param name="childName">Name of the child.</param>
         /// <returns></returns>
         IEntryBackupState GetChild(ConfigurationNodeName childName);
+
+        /// <summary>
+        /// Gets the children together with their states.
+        /// </summary>
+        /// <param name="includeInherited">
+        /// <c>false</c> to leave out each child whose own state is inherited, whatever lies below it;
+        /// <c>true</c> to keep them all.
+        /// </param>
+        /// <returns>The names in <see cref="RawChildrenNames"/>, each with its state.</returns>
+        /// <remarks>
+        /// The states are looked up while the result is enumerated. Copy the result to keep it stable.
+        /// </remarks>
+        IEnumerable<(ConfigurationNodeName Name, IEntryBackupState State)> GetChildStates(bool includeInherited) =>
+            PairWithStates(RawChildrenNames, includeInherited);
+
+        /// <summary>
+        /// Pairs each child name with the state of that child.
+        /// </summary>
+        /// <param name="names">The child names.</param>
+        /// <param name="includeInherited"><c>false</c> to leave out inherited children.</param>
+        /// <returns>The pairs, in the order of <paramref name="names"/>.</returns>
+        private IEnumerable<(ConfigurationNodeName Name, IEntryBackupState State)> PairWithStates(
+            IEnumerable<ConfigurationNodeName> names,
+            bool includeInherited) =>
+            names
+                .Select(name => (Name: name, State: GetChild(name)))
+                .Where(child => includeInherited || !child.State.IsInherited);
     }
 }
